The blurred win-line provider always starts the full win presentation with the plain short pass. A game that registers a strategy for the short pass sees it only when the short action plays on its own, so the same pass can look different inside the full presentation. A game that wants to go straight to the pass over all lines has no way to ask for that either. Let whoever creates the provider choose how the full presentation opens: plain short pass, short pass with its strategy, or no short pass. Existing games must keep today's behaviour without changing anything.

The composition of the full presentation is fixed inside Update. When a strategy provider is registered, the all-lines action and the short action are each wrapped, and the wrapped short action is published as ShortWinLineAction. WinLineAction, however, is built as a SequenceAction from shortWinLinesAction, the raw object, followed by the wrapped all-lines action. The comment above the branch says this openly: the short strategy applies only when the short action is played on its own. Without a strategy provider, both steps are raw. In neither branch can the creator of the provider influence the first step.

The raw opening looks deliberate, so I do not want to swap it for the wrapped one everywhere. A strategy can probably add things such as delays or repeats that suit a standalone short action and would be unwelcome ahead of the main pass. Changing that silently would alter the presentation of every game that registers strategies. The choice belongs to the code that creates the provider, with today's behaviour as the default. I also do not want to ask the strategy provider for it, because that means widening an interface that other classes probably implement.

There are three sensible openings, and they exclude each other, so one enum says it better than two booleans, which would allow a meaningless mix of no short pass and a short pass with its strategy. I nest it in the provider, since it describes only this class's full action. The existing constructor keeps its signature, including the default for repeatWinLineSound, and forwards to a new three-argument one with ShortPass. Appending another optional parameter would read almost the same at the call site, but it would change the compiled signature, and a separate overload avoids that. A call with one or two arguments still resolves to the old constructor, because the third argument of the new one is required.

Take a game with strategies registered that passes only the container. Under the present lines WinLineAction is a sequence of the raw short action and the wrapped all-lines action, and under the new lines it is exactly that, through the final else. If the same game passes true and ShortPassWithStrategy, the sequence opens with the object that is also published as ShortWinLineAction. If it passes None, WinLineAction is the wrapped all-lines action itself, with no sequence around it. Today neither of the last two results can be obtained from this provider.

The case without strategies needs a clear rule. ShortPassWithStrategy has nothing to apply there, so it opens with the raw short action, just as ShortPass does; throwing would punish a game for an optional service being absent. None still matters in that branch and yields allWinLinesAction directly. In every mode the short and special actions are still published as before, because the choice concerns only the full action, and a caller that plays the short action separately should not lose it.

With ShortPassWithStrategy, one wrapped object sits both in the sequence and in ShortWinLineAction. That kind of sharing is already there: the branch without strategies puts the same raw short action in both places today. I therefore keep a single ApplyStrategy call for the short action and reuse its result, instead of building a second short action and wrapping it again. For None I assign an action straight to WinLineAction, which assumes the property accepts the same action types as ShortWinLineAction; that is probably so, but the declarations in the base class should be checked.

The comments that describe the opening as always present and always unwrapped have to change along with the code. Tests should use a stub strategy provider that returns recognisable wrappers and cover all three openings with it, then all three without one. The most important check is that the old constructor still gives the raw short action followed by the all-lines pass. The others should confirm that ShortWinLineAction and SpecialLineAction do not depend on the chosen opening, and that the short strategy is applied once per Update.

@@ -2,8 +2,9 @@
  * Builds the blurred win-line presentation. Update fetches the lines model and node, then creates
  * three actions: a blur action over all win lines, a short action that shows lines with icons, and
  * a special-symbol action. When a win-line strategy provider is registered, each action is wrapped
- * by its matching strategy before it is published; otherwise the raw actions are used. In both
- * branches the full action plays the short pass before the all-lines pass.
+ * by its matching strategy before it is published; otherwise the raw actions are used. The full
+ * action plays the short pass before the all-lines pass, unless the creator of the provider asks
+ * for another opening.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines.ComplexWinLineActions;
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines.WinLineStrategyProviders;
@@ -18,12 +19,31 @@
 {
     public class BluredWinLineActionProvider : ComplexWinLIneActionProviderBase
     {
+        // What WinLineAction plays before the pass over all win lines.
+        public enum FullActionOpening
+        {
+            // The short action as created, without its strategy.
+            ShortPass,
+            // The short action wrapped by its strategy, when strategies are registered.
+            ShortPassWithStrategy,
+            // Nothing: the pass over all win lines starts at once.
+            None
+        }
+
+        private readonly FullActionOpening _fullActionOpening;
         private readonly IWinLineStrategyProvider _strategyProvider;
         private readonly IGameResourcesProvider _resourcesProvider;
 
         public BluredWinLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true)
+            : this(container, repeatWinLineSound, FullActionOpening.ShortPass)
+        {
+        }
+
+        public BluredWinLineActionProvider(ServiceContainer container, bool repeatWinLineSound, FullActionOpening fullActionOpening)
             : base(container, repeatWinLineSound)
         {
+            _fullActionOpening = fullActionOpening;
+
             // The strategy provider may be absent; Update checks it for null to choose between
             // wrapped and raw actions.
             _strategyProvider = container.GetService<IWinLineStrategyProvider>();
@@ -43,21 +63,32 @@
             var shortWinLinesAction = new ShortWinLinesWithIconsAction(Container, linesNode, linesModel, spinConfig, winLines, winPositions, reelSound, _resourcesProvider);
             var specialNWaysAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
 
-            // Here the full sequence starts with the unwrapped short action, so the short strategy
-            // applies only when ShortWinLineAction is played on its own.
+            // By default the full sequence starts with the unwrapped short action; the short strategy
+            // applies there only when ShortPassWithStrategy was asked for.
             if (_strategyProvider != null)
             {
-                // The wrapped result, not the raw allWinLinesAction, becomes the second step of
-                // the full sequence below.
+                // The wrapped result, not the raw allWinLinesAction, is the all-lines pass of the
+                // full action below.
                 var winLineAction = _strategyProvider.GetWinLineStrategy().ApplyStrategy(allWinLinesAction);
-                ShortWinLineAction = _strategyProvider.GetShortWinLineStrategy().ApplyStrategy(shortWinLinesAction);
+                var shortAction = _strategyProvider.GetShortWinLineStrategy().ApplyStrategy(shortWinLinesAction);
+                ShortWinLineAction = shortAction;
                 SpecialLineAction = _strategyProvider.GetSpecialWinLineStrategy().ApplyStrategy(specialNWaysAction);
 
-                WinLineAction = new SequenceAction(shortWinLinesAction, winLineAction);
+                if (_fullActionOpening == FullActionOpening.None)
+                    WinLineAction = winLineAction;
+                else if (_fullActionOpening == FullActionOpening.ShortPassWithStrategy)
+                    WinLineAction = new SequenceAction(shortAction, winLineAction);
+                else
+                    WinLineAction = new SequenceAction(shortWinLinesAction, winLineAction);
             }
             else
             {
-                WinLineAction = new SequenceAction(shortWinLinesAction, allWinLinesAction);
+                // With no strategies to apply, ShortPassWithStrategy opens with the raw short action.
+                if (_fullActionOpening == FullActionOpening.None)
+                    WinLineAction = allWinLinesAction;
+                else
+                    WinLineAction = new SequenceAction(shortWinLinesAction, allWinLinesAction);
+
                 ShortWinLineAction = shortWinLinesAction;
                 SpecialLineAction = specialNWaysAction;
             }
